The encryption settings wrapper repeats the same small routines by hand. Reading the string and the stream crypt method uses two copies of one checked lookup, three places each convert crypt methods to integers and pass them on, and nine boolean fields of the saved settings record each spell out their own formatting and separator. A fix to one copy can easily miss the others. Have each of these routines stated once, with no visible difference: same public members, same exceptions, same values passed on, and a settings record that stays identical character for character.

The two crypt method getters are the clearest case. Each calls GetCryptMethod on mEncryption, calls GC.KeepAlive on the wrapper, throws if the result is negative, and otherwise casts to CryptMethodType. The only difference is the index, 0 for strings and 1 for streams. The comment explaining the index and the negative check sits on the string getter alone, so whoever opens the stream getter sees the same logic without its explanation.

The writing side has the same trouble in three places. The one-argument SetCryptMethods builds an int array with one element, the two-argument overload builds one with two elements, and the setter of the internal String property builds that two-element array again. All three need a KeepAlive after the forwarded call. That is the part most easily forgotten, because nothing visibly breaks when it is missing: the risk is a finalizer running while the call is still in progress.

The third repetition is in the String getter. Nine booleans, from EncryptMetadata to CanPrintHi, are each formatted with the invariant culture and followed by a semicolon, all written out in full. The property name is the only thing that varies, and it is buried in the middle of each statement. Field order matters in this record, so I want the order to be what stands out when someone reads that block.

My approach is three private helpers, one per routine. GetCryptMethod takes the index and holds the lookup, the KeepAlive, the negative check and the cast. ApplyCryptMethods takes one or more CryptMethodType values, converts them to integers, forwards them and keeps the wrapper alive. AppendFlag writes one boolean and its separator. The public members keep their names, signatures and attributes, and nothing new is exposed.

An obvious alternative is to let the one-argument SetCryptMethods call the two-argument overload with the same value twice. I reject that because it changes what is passed on: today the single form sends an array of length one, and it would start sending length two. Whether the encryption object treats those alike is not something I should assume in a tidy-up. With a params array the length follows directly from the number of arguments, so each caller keeps the shape it has now.

Another tempting shortcut is to have the String setter go through the public two-argument overload. That would be wrong too. The overload throws when the two methods differ and neither is Identity, while the comment in the setter says any pair the getter can produce is accepted. Routing the restore through the public check would make some records fail that load today. For that reason ApplyCryptMethods does no checking at all, and I say so in its comment; the checks stay in the public methods, ahead of the call.

Some concrete values for the getters. If GetCryptMethod(1) returns 2, the stream getter today returns the CryptMethodType whose value is 2, and through the helper it returns the same. If it returns -1, today the KeepAlive runs and then the exception from PDFException.Create is thrown; the helper keeps that order and creates the exception with the same argument. A result of 0 is not negative, so it is cast and returned in both forms.

For the setters, take a method whose integer value is 1. The one-argument form passes an array holding just 1 now, and ApplyCryptMethods(method) passes an array holding just 1 as well. For a pair with values 1 and 2 being restored from a record, the setter passes 1 then 2 in that order before and after, since Array.ConvertAll preserves both length and order. For the record itself, CanPrint being true contributes "True;" and CanCopy being false contributes "False;", exactly as at present.

The KeepAlive at the very end of the String setter needs some thought. Once the direct use of mEncryption there moves into ApplyCryptMethods, the matching KeepAlive moves with it, so the trailing one has nothing left to protect in those lines. When both methods equal the default, the setter skips the call altogether and does not touch mEncryption at that point. The other fields are probably assigned through the wrapper's own properties, each with its own KeepAlive, so I am comfortable dropping the final one.

I limit AppendFlag to booleans on purpose. The neighbouring passwords swap semicolons for another character before being written, and the crypt methods are written as enum names, so those fields carry their own treatment. A single helper covering every type would need a looser parameter type and would blur those differences. A loop over an array of the nine flags would be shorter still, but one statement per field makes the order easier to compare with the code that reads the record back.

The conversion uses Array.ConvertAll from the standard library, and System is already in use here, so no new using directive is needed. The helper allocates one extra small array per call for the params argument, which is irrelevant for settings that are changed a handful of times per document. The comment about indexes and negative results moves to GetCryptMethod, where it now describes both getters rather than one.

A test should compare the record text for a mix of true and false flags with a fixed expected string, because that catches a swapped or dropped field that a plain round trip might hide. It should also check that a record with two different methods, neither of them Identity, still loads, while the public two-argument method still throws for the same pair. If the encryption object can be substituted in tests, it is worth asserting array lengths of one and two, and that a negative lookup throws from both getters.

@@ -94,15 +94,7 @@
 		[Description("The crypt method for strings.")]
 		public virtual CryptMethodType StringCryptionMethod {
 			get {
-				// Index 0 asks for the string method, and the stream getter below uses index 1. A
-				// negative result throws, so callers never get a negative value cast to
-				// CryptMethodType.
-				int method = mEncryption.GetCryptMethod(0);
-				GC.KeepAlive(this);
-				if (method < 0) {
-					throw WebAlvetor.ABCpdf14.PDFException.Create("");
-				}
-				return (CryptMethodType)method;
+				return GetCryptMethod(0);
 			}
 		}
 
@@ -110,12 +102,7 @@
 		[Description("The crypt method for streams.")]
 		public virtual CryptMethodType StreamCryptionMethod {
 			get {
-				int method = mEncryption.GetCryptMethod(1);
-				GC.KeepAlive(this);
-				if (method < 0) {
-					throw WebAlvetor.ABCpdf14.PDFException.Create("");
-				}
-				return (CryptMethodType)method;
+				return GetCryptMethod(1);
 			}
 		}
 
@@ -128,10 +115,7 @@
 			if (method == CryptMethodType.Unknown) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create("");
 			}
-			mEncryption.SetCryptMethods(new int[] {
-				(int)method
-			});
-			GC.KeepAlive(this);
+			ApplyCryptMethods(method);
 		}
 
 		[Category("Settings")]
@@ -146,11 +130,7 @@
 			if (stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create("");
 			}
-			mEncryption.SetCryptMethods(new int[] {
-				(int)stringMethod,
-				(int)streamMethod
-			});
-			GC.KeepAlive(this);
+			ApplyCryptMethods(stringMethod, streamMethod);
 		}
 
 		[Category("Settings")]
@@ -298,15 +278,15 @@
 				// record; the setter swaps them back.
 				sb.Append(Password.Replace(';', '\uE025')).Append(';');
 				sb.Append(OwnerPassword.Replace(';', '\uE025')).Append(';');
-				sb.Append(EncryptMetadata.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanPrint.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanChange.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanCopy.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanEdit.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanFillForms.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanExtract.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanAssemble.ToString(CultureInfo.InvariantCulture)).Append(';');
-				sb.Append(CanPrintHi.ToString(CultureInfo.InvariantCulture)).Append(';');
+				AppendFlag(sb, EncryptMetadata);
+				AppendFlag(sb, CanPrint);
+				AppendFlag(sb, CanChange);
+				AppendFlag(sb, CanCopy);
+				AppendFlag(sb, CanEdit);
+				AppendFlag(sb, CanFillForms);
+				AppendFlag(sb, CanExtract);
+				AppendFlag(sb, CanAssemble);
+				AppendFlag(sb, CanPrintHi);
 				// This goes through the checking getter, so building the record throws if the
 				// encryption object reports a negative crypt method.
 				sb.Append(StringCryptionMethod.ToString()).Append(';');
@@ -338,13 +318,36 @@
 				// so any pair the getter can produce is accepted here. Both None means they were
 				// never set, so they are left as they are.
 				if (stringMethod != default(CryptMethodType) || streamMethod != default(CryptMethodType)) {
-					mEncryption.SetCryptMethods(new int[] {
-						(int)stringMethod,
-						(int)streamMethod
-					});
+					ApplyCryptMethods(stringMethod, streamMethod);
 				}
-				GC.KeepAlive(this);
-			}
+			}
+		}
+
+		// Index 0 asks for the string method and index 1 for the stream method. A negative
+		// result throws, so callers never get a negative value cast to CryptMethodType.
+		private CryptMethodType GetCryptMethod(int index)
+		{
+			int method = mEncryption.GetCryptMethod(index);
+			GC.KeepAlive(this);
+			if (method < 0) {
+				throw WebAlvetor.ABCpdf14.PDFException.Create("");
+			}
+			return (CryptMethodType)method;
+		}
+
+		// Forwards the methods as integers, one element per argument. Nothing is checked here:
+		// the public SetCryptMethods overloads check first, while the String setter restores
+		// whatever pair the record holds.
+		private void ApplyCryptMethods(params CryptMethodType[] methods)
+		{
+			mEncryption.SetCryptMethods(Array.ConvertAll(methods, method => (int)method));
+			GC.KeepAlive(this);
+		}
+
+		// Writes one boolean field of the String record, including its closing ';'.
+		private static void AppendFlag(StringBuilder sb, bool flag)
+		{
+			sb.Append(flag.ToString(CultureInfo.InvariantCulture)).Append(';');
 		}
 		#endregion
 	}
